The else clause node repeats itself. All three text renderings look up the else body with the same expression, the Lua rendering spells out its whole return line twice just to switch between "OnFail = " and "Else = ", and the three source-dictionary getters carry the same long lookup with the same empty fallback. A change to any of these rules has to be made in several places and can easily miss one. Please tidy this so each rule is stated once. Rendered text, indentation, returned dictionaries and behaviour on a missing body must all stay exactly as they are.

The class has two jobs: rendering the clause in three text forms, and handing out three source dictionaries. Both are written by repetition. ToLuaString, ToNormalizedString and ToStringInternal each start by taking Children.First().As<ScriptNode>(), and the three dictionary getters each walk Children?.OfType<ScriptNode>().FirstOrDefault() and end in the same new Dictionary<string, object>(). None of this is wrong today. The cost is that the rules have no single home, and the comments that explain them sit beside only one of the copies.

The Lua rendering is the most awkward part. It has two return statements that agree on everything except the label: both use Tabs(tabCount - 1), and both render the child with tabCount. The comment explaining that indentation sits inside the "OnFail = " branch, although it holds just as much for "Else = ". Someone adjusting the indentation could follow the comment, change that branch and leave the other one behind.

So I separate the one thing that varies from what does not. Choosing the label becomes a small private method, GetLuaLabel, which takes the parent's first ScriptNode child and asks the existing IsAsyncAction about it. ToLuaString then has one return line made of indentation, label and body, with the indentation comment directly above it, where it covers both cases.

I leave IsAsyncAction alone. It answers one question about one node and nothing duplicates it. Folding the parent lookup into it would blur a clean predicate for no gain, so the new label method sits next to it and calls it with the same node it receives today.

The body lookup moves into GetBody, which takes over the remark that First() throws when the clause has no children. That remark currently stands only in ToLuaString, yet it applies equally to the other two renderings. For the dictionaries I add one helper that takes the getter to call as a delegate. A delegate fits because the three methods differ only in which member they invoke on the child; an enum or a switch would just bring the repetition back in another shape. I write System.Func in its qualified form, so no new using directive is needed.

It is tempting to go further and share one child lookup between the renderings and the dictionaries, but the two are not the same rule. The renderings take the very first child and insist that it exists, while the getters skip to the first child that is a ScriptNode and tolerate finding none, or even a null Children. Merging them would either make the getters throw or let the renderings quietly pick a different child. I keep two helpers, and their comments state the difference.

Take a clause at tabCount 2 whose body renders as some text B, under an if whose first ScriptNode child is a Success(...) call. The present code goes into the branch and returns Tabs(1), then "OnFail = ", then B rendered with tabCount 2. The new code gets the body, gets "OnFail = " as the label, and joins the same three pieces in the same order. If the tested child is not an invocation, the present code falls through to the second return with "Else = ", and the new conditional yields that same label.

Now take a clause with an empty Children list. Today ToNormalizedString throws an InvalidOperationException from First(), while GetSourceDictionary returns a new empty dictionary. Afterwards GetBody makes the same First() call and so throws the same way, and the dictionary helper finds no child, skips the delegate and returns a new empty dictionary. A child whose own getter returns null also ends in the empty dictionary in both versions, because the fallback applies to the result of the call and not only to the missing child. The helper's comment says so, since that case is easy to overlook.

Order of evaluation deserves a little care in ToLuaString. The present code fetches the body before it looks at the parent, so a clause without children fails on the body first. I keep that by fetching the body into a local, then the label into another, and only then computing the indentation. Calling everything inside the final expression would be shorter, but it would move Tabs ahead of both lookups and could change which failure surfaces in a malformed tree.

Nothing outside the class has to move. The helpers are private, and the signatures of the public and protected overrides stay as they are. ScriptNodeFactory builds the node through a four-argument constructor, and both IfStatementNode and ToaParser only check whether a child of this type is present, so none of them depends on how the lookups are arranged inside.

Tests should pin the behaviour rather than the helpers. The useful cases are the Lua text at tabCount 2 for both labels, the "else " prefix in the normalized and plain forms, and the exception when a rendering meets an empty clause. For each of the three getters, a child with a distinct dictionary would prove that the right member is called, since passing the wrong one is the one new mistake this shape allows. An empty clause should give an empty, non-null dictionary from all three.

@@ -39,29 +39,39 @@
 
         public override string ToLuaString(int tabCount)
         {
-            // Children.First() throws when the clause has no children, so the else body must be
-            // present as the first child.
-            var child = Children.First().As<ScriptNode>();
-            // The parent is the if statement, and its first ScriptNode child is tested. When that
-            // child is a Success(...) call, the else branch is emitted as the failure handler.
-            if (IsAsyncAction(Parent.As<ScriptNode>().Children.OfType<ScriptNode>().First()))
-            {
-                // The label is indented one level less than the child. At tabCount 2, for example,
-                // the label gets Tabs(1) and the child is still rendered with tabCount 2.
-                return Tabs(tabCount - 1) + "OnFail = " + child.ToLuaString(tabCount);
-            }
-            return Tabs(tabCount - 1) + "Else = " + child.ToLuaString(tabCount);
+            var body = GetBody();
+            var label = GetLuaLabel();
+            // The label is indented one level less than the body. At tabCount 2, for example,
+            // the label gets Tabs(1) and the body is still rendered with tabCount 2.
+            return Tabs(tabCount - 1) + label + body.ToLuaString(tabCount);
         }
 
         public override string ToNormalizedString()
         {
-            var child = Children.First().As<ScriptNode>();
-            return "else " + child.ToNormalizedString();
+            return "else " + GetBody().ToNormalizedString();
         }
         protected override string ToStringInternal()
         {
-            var child = Children.First().As<ScriptNode>();
-            return "else " + child;
+            return "else " + GetBody();
+        }
+
+        /// <summary>
+        /// Gets the else body for rendering. Children.First() throws when the clause has no
+        /// children, so the body must be present as the first child.
+        /// </summary>
+        private ScriptNode GetBody()
+        {
+            return Children.First().As<ScriptNode>();
+        }
+
+        /// <summary>
+        /// The parent is the if statement, and its first ScriptNode child is tested. When that
+        /// child is a Success(...) call, the else branch is emitted as the failure handler.
+        /// </summary>
+        private string GetLuaLabel()
+        {
+            var condition = Parent.As<ScriptNode>().Children.OfType<ScriptNode>().First();
+            return IsAsyncAction(condition) ? "OnFail = " : "Else = ";
         }
 
         /// <summary>
@@ -77,21 +87,29 @@
 
         public override IDictionary<string, object> GetSourceDictionary()
         {
-            // If Children is null, or it holds no ScriptNode, the getter returns a fresh empty
-            // dictionary instead of null.
-            return this.Children?.OfType<ScriptNode>().FirstOrDefault()?.GetSourceDictionary() ?? new Dictionary<string, object>();
+            return ReadFromScriptChild(child => child.GetSourceDictionary());
         }
 
 
         public override IDictionary<string, object> GetArrayIndirectSourceDictionary()
         {
-            // Uses the same null and empty-list fallback as GetSourceDictionary.
-            return this.Children?.OfType<ScriptNode>().FirstOrDefault()?.GetArrayIndirectSourceDictionary() ?? new Dictionary<string, object>();
+            return ReadFromScriptChild(child => child.GetArrayIndirectSourceDictionary());
         }
 
         public override IDictionary<string, object> GetExpressionSourceDictionary()
         {
-            return this.Children?.OfType<ScriptNode>().FirstOrDefault()?.GetExpressionSourceDictionary() ?? new Dictionary<string, object>();
+            return ReadFromScriptChild(child => child.GetExpressionSourceDictionary());
+        }
+
+        /// <summary>
+        /// Reads a dictionary from the first ScriptNode child, which need not be the first child.
+        /// If Children is null, if it holds no ScriptNode, or if the getter itself yields null,
+        /// the result is a fresh empty dictionary instead of null.
+        /// </summary>
+        private IDictionary<string, object> ReadFromScriptChild(System.Func<ScriptNode, IDictionary<string, object>> getter)
+        {
+            var scriptChild = this.Children?.OfType<ScriptNode>().FirstOrDefault();
+            return (scriptChild == null ? null : getter(scriptChild)) ?? new Dictionary<string, object>();
         }
         #endregion
     }
